Reading a GUID input parameter only works when the value arrives as text. If the platform hands the plugin the identifier already typed as a Guid, or as an EntityReference (the usual shape for a record parameter of a custom action), the getter reports "The parameter ... is not a GUID." The try variant returns false for a value that plainly carries an identifier. Both typed forms should yield their identifier, and string values should keep parsing as they do today. Missing, null, malformed and unrelated values should keep failing exactly as they do now.

GetGuidInputParameter fetches the raw value through GetInputParameterValue and immediately applies an "as string" cast. Anything that is not a string becomes null and triggers WrongTypeInputParameterException with the text "The parameter \"{0}\" is not a GUID." The existing comment even says that a Guid value is reported as the wrong type. That is the defect. The method exists to hand the caller a Guid, and the one value it can never accept is a Guid. The string cast is the only conversion it knows, so a parameter that already carries the identifier in a typed form gets rejected before any real check happens.

The problem is not confined to the throwing getter. TryGetGuidInputParameter wraps it and maps every failure to false with Guid.Empty. SaveSearchPagePlugin decides between create and update through GetBoolInputParameterOrDefault, and reads the search page id by calling TryGetGuidInputParameter. A typed id would therefore quietly look like "no id given", which is worse than an exception because nothing is reported.

Dynamics passes identifiers in two typed shapes besides text. Many SDK messages put a plain Guid in the parameter collection. Custom actions have no Guid parameter type at all, so a record identifier reaches them as an EntityReference. Both are in Microsoft.Xrm.Sdk, which the file already imports, so no new using directive is needed.

The order of checks will be: first a direct Guid, then an EntityReference whose Id is returned, and only then the string path that exists today. For a Guid the check is "parameter is Guid" followed by an unboxing cast. A boxed Guid? that holds a value boxes as a plain Guid, so nullable Guids fall into the same branch. A null Guid? is simply null and still ends in the wrong-type exception. For an EntityReference I return its Id as it stands. An Id of Guid.Empty is returned too, which matches what the string path already does for an all-zero GUID string.

I also want to restructure the try block. Today the whole body sits inside try/catch(FormatException), and the comment claims that only Guid.Parse failures are translated. That is true only because nothing else in the block throws FormatException. I will fetch the value outside the try block, which is the pattern GetBoolInputParameter already uses, and let the try wrap only Guid.Parse. Behaviour for a missing parameter does not change: MissingInputParameterException was never caught there and still is not. The code just says what it means. The new comment notes that a missing parameter passes through unchanged.

I considered teaching GetStringInputParameter to stringify Guids and letting GetGuidInputParameter keep parsing. That would change what the string getters return for non-string values. Callers rely on that behaviour: GetStringInputParameterOrDefault falls back to the default for any non-string, and StatelessGetSearchPagePlugin reads "pageId" through TryGetStringInputParameter. Broadening the string getters is a different change with its own consequences, so the fix stays inside the GUID getter.

I considered a separate private conversion helper as well. Nothing else in the file needs to turn an arbitrary object into a Guid, so a helper would only add indirection. The three branches fit readably inside GetGuidInputParameter.

Some edge cases stay exactly as they are. A null value still gives WrongTypeInputParameterException with the same message. An int, a bool, an Entity or any other unrelated type still gives that exception. A string that Guid.Parse rejects still gives InvalidFormatInputParameterException with the FormatException as its inner exception. An absent key still gives MissingInputParameterException from GetInputParameterValue. The exception texts are copied unchanged, so the message wording is identical.

Here is an example with the parameter "id" holding a boxed Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the string cast yields null, and the caller gets WrongTypeInputParameterException "The parameter \"id\" is not a GUID." TryGetGuidInputParameter returns false with Guid.Empty. After the change the getter returns 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the try variant returns true with that value.

A second example: "id" holds an EntityReference to some entity with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the result is the same wrong-type failure. After the change it is that Id. The string "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" parses to the same Guid before and after, and "not-a-guid" still raises the invalid-format exception.

The documentation has to follow the new behaviour. The summary of GetGuidInputParameter, and of TryGetGuidInputParameter, currently says "containing a string reprensenting a GUID". Both should describe a parameter that carries a GUID as a Guid, an EntityReference or a string. The wrong-type exception doc currently says "Thrown if a non string parameter is given", which is no longer accurate. It should say the value is null or of another type. The inline comment about non-string types such as a Guid becomes false and gets rewritten, and the comment about which exceptions are translated moves to match the narrower try block.

Tests should cover several cases: a boxed Guid, a Guid? holding a value, an EntityReference, and an EntityReference with Guid.Empty, each returning the expected Guid. String forms with and without braces or hyphens should still parse. Null and an int should still raise WrongTypeInputParameterException with the original message. A malformed string should still raise InvalidFormatInputParameterException with a FormatException inner. A missing key should still raise MissingInputParameterException. TryGetGuidInputParameter should return true for the typed forms and false with Guid.Empty for every failing one.

@@ -35,27 +35,45 @@
         }
 
         /// <summary>
-        /// Gets an input parameter containing a string reprensenting a GUID.
+        /// Gets an input parameter containing a GUID, given either as a <see cref="Guid"/>, as an
+        /// <see cref="EntityReference"/> or as a string representing a GUID.
         /// </summary>
         /// <param name="p_Context">The plugin execution context.</param>
         /// <param name="p_ParameterName">The parameter name.</param>
         /// <returns>The value of the parameter.</returns>
-        /// <exception cref="WrongTypeInputParameterException">Thrown if a non string parameter is given.</exception>
-        /// <exception cref="InvalidFormatInputParameterException">Thrown if the parameter has an invalid format.</exception>
+        /// <exception cref="WrongTypeInputParameterException">Thrown if the parameter is null or is neither a GUID, an entity reference nor a string.</exception>
+        /// <exception cref="InvalidFormatInputParameterException">Thrown if a string parameter has an invalid format.</exception>
         protected Guid GetGuidInputParameter(IPluginExecutionContext p_Context, string p_ParameterName)
         {
-            // Only FormatException from Guid.Parse is translated here; the missing-parameter and
-            // wrong-type exceptions pass through unchanged.
-            try
-            {
-                var idString = GetInputParameterValue(p_Context, p_ParameterName) as string;
-                // A present parameter whose value is null, or of any non-string type such as a
-                // Guid, is reported as the wrong type rather than as missing.
-                if (idString == null)
-                {
-                    throw new WrongTypeInputParameterException(string.Format("The parameter \"{0}\" is not a GUID.", p_ParameterName));
-                }
-
+            // Called outside the try block so the missing-parameter exception passes through
+            // unchanged; only FormatException from Guid.Parse is translated below.
+            var parameter = GetInputParameterValue(p_Context, p_ParameterName);
+
+            // Identifiers the platform already passes as a Guid need no parsing and are returned
+            // as is. A boxed nullable Guid holding a value also lands here.
+            if (parameter is Guid)
+            {
+                return (Guid)parameter;
+            }
+
+            // A record reference carries the identifier in its Id, which is returned even when it
+            // is Guid.Empty, as a parsed empty GUID string would be.
+            var reference = parameter as EntityReference;
+            if (reference != null)
+            {
+                return reference.Id;
+            }
+
+            var idString = parameter as string;
+            // A present parameter whose value is null, or of any type other than Guid,
+            // EntityReference or string, is reported as the wrong type rather than as missing.
+            if (idString == null)
+            {
+                throw new WrongTypeInputParameterException(string.Format("The parameter \"{0}\" is not a GUID.", p_ParameterName));
+            }
+
+            try
+            {
                 // Guid.Parse accepts the usual textual forms, with or without braces or hyphens;
                 // anything else throws FormatException.
                 return Guid.Parse(idString);
@@ -67,7 +85,8 @@
         }
 
         /// <summary>
-        /// Attempt to get an input parameter containing a string reprensenting a GUID.
+        /// Attempt to get an input parameter containing a GUID, given either as a <see cref="Guid"/>,
+        /// as an <see cref="EntityReference"/> or as a string representing a GUID.
         /// </summary>
         /// <param name="p_Context">The plugin execution context.</param>
         /// <param name="p_ParameterName">The parameter name.</param>
